Rain ending leaves residents in a muddled state. A resident whose umbrella wish has not been tapped keeps standing idle with it until the bubble times out. If the player taps it after the rain has stopped, the umbrella opens in dry weather, happiness is granted for nothing, and the resident stays marked as in city care until some later rain ends, so it gets no new wishes meanwhile. The rain-stop signal's `immediately` flag is ignored, so every umbrella in town snaps shut on the same frame. Rain stopping should end the umbrella episode cleanly, with a natural staggered close unless an immediate stop is asked for.

Today the resident's rain behaviour is split across a few places. AddThoughtBubble sets up an umbrella request when rainTimer.IsRaining() and HasUmbrella() are both true, and moves the resident to Idle. A tap on that bubble sets isCityCareInProgress, starts OpenUmbrellaCoroutine and adds happiness. OnRainStop acts only when umbrellaWalkAnimator's object is active. In that case it swaps the animators back, sets Walk and clears isCityCareInProgress, all in one go.

The gap is the umbrella wish that has not been tapped yet. When the rain stops, OnRainStop sees that the umbrella animator is inactive and does nothing. The bubble stays on a resident standing Idle until the timeout signal arrives. If the player taps it first, the umbrella branch in OnThoughtBubbleClicked does not check the weather. It opens the umbrella, adds HappinessAmountResident to the tile, and sets isCityCareInProgress to true. Nothing clears that flag until the next rainStopSignal. ThoughtBubbleLoop asks IsCityCareInProgress before offering new wishes, so the resident walks around under an umbrella in the sun and gets no wishes for a whole dry spell.

Take one example. Rain stops while resident A shows an umbrella wish. Under the present lines, A stays Idle with the bubble. A tap opens the umbrella, adds 0.5 happiness when the parameter is at its default, and leaves isCityCareInProgress true. Under the new lines, OnRainStop first withdraws the pending wish: it calls DestroyBubble, clears the field and sets Walk. A tap after that cannot happen. For the case where the tap and the rain ending come very close together, the click path also checks rainTimer.IsRaining(). If it is not raining, it withdraws the wish and returns before the fulfilled dispatch, the tap sound and the click analytics. No umbrella opens and no happiness is added.

The second gap is the unused `immediately` argument. Every resident with an open umbrella receives the signal and swaps animators in the same frame, and that looks mechanical. I want a non-immediate stop to put each umbrella away after its own random delay. The upper bound comes from generalParameterConfigModel.GetFloat("UmbrellaCloseMaxDelay", 1.5f), the same lookup-with-default pattern the file already uses for HappinessAmountResident. A server config without the key still gets sensible behaviour. With immediately true, or with the bound at 0 or below, the umbrella is put away at once, which matches today's behaviour.

I considered a dedicated closing animation driven by a new animator trigger. The file only ever sets "OpenUmbrella", though, and I cannot count on the umbrella animator having any other parameter. A staggered swap needs nothing from the assets. It also keeps the existing order in the put-away step: deactivate the umbrella animator, activate the normal one, set Walk, clear isCityCareInProgress. I move those four lines into one helper, PutUmbrellaAway, so that the immediate path and the delayed path cannot drift apart.

A delayed close brings timing edges, so the view now keeps a handle to whichever umbrella coroutine is running, plus a flag saying the opening is still in its wait. OpenUmbrella stops any previous sequence before starting, and it stores the new coroutine. The opening wait becomes a named constant with the same 1 second value, and the coroutine clears its handle and the flag when it finishes.

First edge: the rain stops during the one-second opening. Today OnRainStop swaps back straight away while the opening coroutine is still waiting, and the coroutine then sets Walk again, which is harmless. Now OnRainStop stops the opening. An opening that never finishes never sets its own Walk, so when the flag shows an opening was interrupted, OnRainStop sets Walk itself before scheduling the close. Otherwise the resident could stand idle under the umbrella for the whole random delay.

Second edge: rain starts again during the delay. The close coroutine checks rainTimer.IsRaining() after waiting. If it is raining, it leaves the umbrella open and isCityCareInProgress true, so the next rainStopSignal closes it through the normal path. Closing an umbrella in fresh rain would look wrong, and it would also let ThoughtBubbleLoop offer a new umbrella wish right away.

Third edge: Unity refuses to start a coroutine on an inactive object. A resident that is disabled when the signal arrives would log an error and keep its umbrella. Today's synchronous OnRainStop handles that resident fine. So when isActiveAndEnabled is false the view falls back to PutUmbrellaAway at once. OnUnRegister also stops any running umbrella sequence, next to removing the listeners, so a torn-down view leaves no coroutine behind.

WithdrawUmbrellaRequest has to leave a granted wish alone. After a tap, the field probably still points at the umbrella bubble for a while. OnThoughtBubbleFulfilled returns early for anything that is not a ResidentRequest bubble, and the umbrella bubble is probably not one. I therefore guard on isCityCareInProgress as well as on the request type being Umbrella. Once the umbrella has been granted, rain stop is handled only by the put-away path. Whether the umbrella bubble destroys itself after its fulfilled dispatch still has to be checked. If Unity has already destroyed it, its overloaded null comparison makes the guard return early anyway.

For a second worked example, take resident B, who has the umbrella fully open when rain stops with immediately false and no UmbrellaCloseMaxDelay in the config. Under the present lines, B swaps back, walks and has isCityCareInProgress false in that same frame. Under the new lines, B waits a random time between 0 and 1.5 seconds, still walking under the umbrella and still in care. Then, if it is still dry, B goes through exactly the same four steps. With immediately true, B behaves exactly as today.

Nothing callers use changes shape. IsCityCareInProgress, HasUmbrella and AddThoughtBubble keep their signatures. IsCityCareInProgress stays true for the extra delay, which is right: the umbrella is still up. The recipe, unlock and billing paths are untouched. I also correct comments that would become false: the file header now mentions withdrawal and the staggered close, the note on isCityCareInProgress says it is cleared when the umbrella is put away, and the OnRainStop summary is rewritten.

Tests should pin down several things. A pending umbrella wish is destroyed and the resident set to Walk when rain stops, whatever the value of immediately. A tap on an umbrella wish while it is not raining adds no happiness and leaves isCityCareInProgress false. An immediate stop swaps the animators in the same call. A non-immediate stop with a positive bound swaps only after the delay, and not at all if IsRaining() turns true again before then. An inactive resident closes at once. Stopping during the opening still ends in Walk.

@@ -4,7 +4,8 @@
  * otherwise as a resident request. A click on its own bubble either opens the umbrella or acts on
  * a requested building: it places the building, shows its recipe palette or shows an unlock
  * palette, and then dispatches the fulfilled signal. That signal, a timeout or the rain stopping
- * returns the resident to walking.
+ * returns the resident to walking. When the rain stops, an umbrella wish not yet tapped is
+ * withdrawn and an open umbrella is put away, either at once or after a short random delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
 	public class CityCareResidentAnimationView : GameView, IThoughtBubblesRequest
 	{
 		private const string thoughtBubblePrefabPath = "Prefabs/Shared/ThoughtBubble";
+		private const float umbrellaOpenDuration = 1.0f;
+		private const float defaultUmbrellaCloseMaxDelay = 1.5f;
 
 		/// <summary>
 		/// The one bubble this resident owns; null when no wish is showing.
 		/// </summary>
 		private ThoughtBubbleView thoughtBubble;
 		private bool isCityCareInProgress;
+		/// <summary>
+		/// The running umbrella open or close sequence; null when the umbrella is at rest.
+		/// </summary>
+		private Coroutine umbrellaCoroutine;
+		private bool isUmbrellaOpening;
 
 		[SerializeField]
 		private ResidentView residentView;
@@ -92,29 +100,69 @@
 			thoughtBubbleFulfilledSignal.RemoveListener(OnThoughtBubbleFulfilled);
 			thoughtBubbleClickedSignal.RemoveListener(OnThoughtBubbleClicked);
 			thoughtBubbleTimeoutSignal.RemoveListener(OnCityCareTimeout);
+
+			StopUmbrellaCoroutine();
 		}
 		#endregion
 
 		private void OpenUmbrella()
 		{
-			base.StartCoroutine(OpenUmbrellaCoroutine());
-		}
-
-		/// <summary>
-		/// Hides the normal animator before showing the umbrella one, then waits 1 second so the
-		/// opening plays before the resident walks again.
+			StopUmbrellaCoroutine();
+			umbrellaCoroutine = base.StartCoroutine(OpenUmbrellaCoroutine());
+		}
+
+		/// <summary>
+		/// Hides the normal animator before showing the umbrella one, then waits
+		/// umbrellaOpenDuration so the opening plays before the resident walks again.
 		/// </summary>
 		private IEnumerator OpenUmbrellaCoroutine()
 		{
+			isUmbrellaOpening = true;
+
 			animator.gameObject.SetActive(false);
 			umbrellaWalkAnimator.gameObject.SetActive(true);
 			umbrellaWalkAnimator.SetTrigger("OpenUmbrella");
 
 			PlaySound ("UI/umbrella_open");
 
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(umbrellaOpenDuration);
+
+			isUmbrellaOpening = false;
+			umbrellaCoroutine = null;
 
 			residentView.SetAnimatorState(ResidentView.ResidentAnimatorState.Walk);
+		}
+
+		/// <summary>
+		/// Puts the umbrella away after the given delay, unless rain has started again by then;
+		/// in that case the umbrella stays open until the next rain stop.
+		/// </summary>
+		private IEnumerator CloseUmbrellaCoroutine(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+
+			umbrellaCoroutine = null;
+
+			if (rainTimer.IsRaining())
+			{
+				yield break;
+			}
+
+			PutUmbrellaAway();
+		}
+
+		/// <summary>
+		/// Stops a running open or close sequence, if any.
+		/// </summary>
+		private void StopUmbrellaCoroutine()
+		{
+			if (umbrellaCoroutine != null)
+			{
+				base.StopCoroutine(umbrellaCoroutine);
+				umbrellaCoroutine = null;
+			}
+
+			isUmbrellaOpening = false;
 		}
 
 		public bool HasUmbrella()
@@ -203,7 +251,15 @@
 			{
 				if(thoughtBubble.residentRequestType == ThoughtBubbleView.ResidentRequestType.Umbrella)
 				{
-					// Set only on the umbrella path and cleared only by OnRainStop.
+					// The rain can end between the bubble appearing and the tap; the umbrella wish
+					// is void then, so nothing opens, no happiness is added and nothing is logged.
+					if (!rainTimer.IsRaining())
+					{
+						WithdrawUmbrellaRequest();
+						return;
+					}
+
+					// Set only on the umbrella path and cleared only when the umbrella is put away.
 					isCityCareInProgress = true;
 
 					OpenUmbrella();
@@ -308,20 +364,67 @@
 		}
 
 		/// <summary>
-		/// Acts only while the umbrella is open: it swaps the animators back, resumes walking and
-		/// ends the care state.
+		/// Withdraws an umbrella wish that has not been granted yet. While the umbrella is open it
+		/// puts the umbrella away: at once when immediately is true, otherwise after a random delay
+		/// of up to UmbrellaCloseMaxDelay seconds so residents do not all close on the same frame.
 		/// </summary>
 		private void OnRainStop(bool immediately)
 		{
+			WithdrawUmbrellaRequest();
+
 			if(umbrellaWalkAnimator != null && umbrellaWalkAnimator.gameObject.activeSelf)
 			{
-				umbrellaWalkAnimator.gameObject.SetActive(false);
-				animator.gameObject.SetActive(true);
-
-				residentView.SetAnimatorState(ResidentView.ResidentAnimatorState.Walk);
-
-				isCityCareInProgress = false;
-			}
+				// An opening that is cut short never reaches its own Walk, so resume walking here.
+				bool wasOpening = isUmbrellaOpening;
+				StopUmbrellaCoroutine();
+				if (wasOpening)
+				{
+					residentView.SetAnimatorState(ResidentView.ResidentAnimatorState.Walk);
+				}
+
+				float maxDelay = immediately ? 0f :
+					generalParameterConfigModel.GetFloat("UmbrellaCloseMaxDelay", defaultUmbrellaCloseMaxDelay);
+
+				// A coroutine cannot start on an inactive object, so such a resident closes at once.
+				if (maxDelay <= 0f || !this.isActiveAndEnabled)
+				{
+					PutUmbrellaAway();
+				}
+				else
+				{
+					umbrellaCoroutine = base.StartCoroutine(CloseUmbrellaCoroutine(UnityEngine.Random.Range(0f, maxDelay)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Swaps the animators back, resumes walking and ends the care state.
+		/// </summary>
+		private void PutUmbrellaAway()
+		{
+			umbrellaWalkAnimator.gameObject.SetActive(false);
+			animator.gameObject.SetActive(true);
+
+			residentView.SetAnimatorState(ResidentView.ResidentAnimatorState.Walk);
+
+			isCityCareInProgress = false;
+		}
+
+		/// <summary>
+		/// Removes a pending umbrella wish, one not tapped yet, and sends the resident back to walking.
+		/// </summary>
+		private void WithdrawUmbrellaRequest()
+		{
+			if (thoughtBubble == null || isCityCareInProgress ||
+				thoughtBubble.residentRequestType != ThoughtBubbleView.ResidentRequestType.Umbrella)
+			{
+				return;
+			}
+
+			thoughtBubble.DestroyBubble();
+			thoughtBubble = null;
+
+			residentView.SetAnimatorState(ResidentView.ResidentAnimatorState.Walk);
 		}
 
 		#region Sounds
